The import of standards files repeats itself. The two companion files that belong to Auftraege.md are each handled by their own copy of the same check-and-append code, and the progress text is put on top of the older text in two places that are written differently. The loop over the files also mixes counting, reporting and running commands. Anyone who changes one copy can easily miss the other. Each rule should exist once, and the load should read as a short series of steps. Files, order, commands and message texts must stay exactly as they are.

The awkward part of Load is the block that deals with Auftraege.md. It looks for a path ending in that name, takes its folder, and then does the same thing twice: combine the folder with a companion name, scan the list for an equal path ignoring case, and append the path if the scan finds nothing. The two copies differ only in the file name and the local variable, klass in one and sort in the other.

That duplication is a real cost because the rule is subtle. A companion is appended even when it is older than ChangeDate, and one that is already listed must not be appended again. If someone adjusts the comparison in one copy and not in the other, one companion behaves differently from its sibling, and nothing in the code points that out. A third companion would mean pasting the same lines once more.

The second repetition is smaller. Inside the loop, Message is rebuilt as the new entry, a line break and the old text, using interpolation. After the loop, the same thing happens for "done", this time by concatenation with a fallback to string.Empty. Both mean "put this line on top", but a reader has to compare two spellings to see it. The fallback also does no work: an interpolated null renders as empty text, and Message has already received the count of files by then.

For the companions I keep the two names in a small static array, in the order in which they are appended today, and loop over it in one helper that receives the list. The order matters because the list is imported front to back: the classification file goes before the sorting file, and the array preserves that. Auftraege.md itself becomes a constant beside them, so the whole relationship between the three names stands in one spot. The helper takes a List of strings, which is what ToList already produces, and that calls for the generic collections namespace at the top.

I considered dropping the check altogether by removing both companions from the list and appending them unconditionally. That would be shorter, but it changes the order: a companion recent enough to be found by the search keeps its sorted position today, and it would move to the end. I also considered a set with a case-insensitive comparer, but the list has to stay ordered and indexed for the numbered progress entries, so a set would only be a second structure to keep in step. One loop with one check is the plain equivalent.

Two details of the check need care. The present code compares with StringComparison.CurrentCultureIgnoreCase, so I use Contains with StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparer, which could decide differently for some characters. The present test for a hit is IsNullOrEmpty, while the helper tests for null. That is equivalent, because an empty string cannot end with Auftraege.md, so the only value without a hit is the null from FirstOrDefault. The ending comparison also remains as loose as it is, so a name that merely ends in Auftraege.md still counts.

Take a list holding only c:\std\Auftraege.md. Today the first copy appends c:\std\Auftraege_Klassifizierung.md and the second appends c:\std\Auftraege_Sortierung.md, so the count reads "3 Dateien gefunden." With the helper, the loop runs twice over the array, appends the same two paths in the same order, and the count is again 3. The finished text is "done" on top, then the entries numbered 3, 2 and 1, then the count line, both before and after.

Now take a list with c:\std\Auftraege.md followed by c:\std\auftraege_sortierung.md in lower case. Today the first check finds no classification file and appends it, while the second check matches despite the case and appends nothing. The result is three entries with the sorting file still in second place. The helper gives the same three entries in the same order. The existing comment says that the companions come after all other files, which is true only for those that are appended, so I word it to say that one already listed keeps its place.

The loop body gets shorter by moving the analysis of one file and its commands into a method of its own. Today the lambda over the commands reuses the name x, which is also the loop variable for the file, so the same letter means a path and a command within a few lines. In a separate method the path is a parameter called file and the clash is gone. The commands of one file still start together and are awaited with WhenAll, and since the loop awaits the new method, the next file begins only when they have all finished. An exception from ReadFile or from a command still reaches the loop through that await.

Some oddities I leave alone on purpose. A companion is appended without checking that it exists on disk, and FileInfo.DirectoryName yields a full path, so a relative search folder could lead to a companion being listed under two spellings. Load also ignores what the commands return. Changing any of these would alter what gets imported or reported, and that is a separate decision from removing repetition.

Nothing outside should notice. The program registers this view model in its container and receives it elsewhere through a factory delegate, and neither depends on how Load is divided. Everything I introduce is private. Message still changes at the same moments: once for the count, once before each file is read, and once at the end, so anything bound to it probably sees the same sequence of texts.

A test worth having uses a temporary folder with a fresh Auftraege.md and two companions with old write times, together with a fake command engine, and pins the full Message text including the numbering. A second case makes one companion recent as well and checks that it appears exactly once. A third has no Auftraege.md at all and checks that old companions stay out. Together these hold the order, the duplicate check and the prepending in place, which are the three things this restructuring could break.

@@ -5,6 +5,7 @@
  * watch busy and report in Message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,15 @@
 
 public class LoadStandardsViewModel : ScreenTD
 {
+    private const string OrdersFile = "Auftraege.md";
+
+    // Imported together with OrdersFile, in this order.
+    private static readonly string[] OrdersCompanionFiles =
+    {
+        "Auftraege_Klassifizierung.md",
+        "Auftraege_Sortierung.md",
+    };
+
     private string _path = @"c:\motile\code\standards";
     private string _message;
     private DateTime _changeDate;
@@ -61,26 +71,7 @@
                 .ThenBy(x => x.Length)
                 .ToList();
 
-            // If Auftraege.md is among the files, its two companion files from the same folder are
-            // appended even if they are older than ChangeDate, so they are imported after all
-            // other files.
-            var aufträge = files.Where(x => x.EndsWith("Auftraege.md", StringComparison.CurrentCultureIgnoreCase))
-                .FirstOrDefault();
-            if (!string.IsNullOrEmpty(aufträge))
-            {
-                var dir = new FileInfo(aufträge).DirectoryName;
-                var klass = System.IO.Path.Combine(dir, "Auftraege_Klassifizierung.md");
-                if (!files.Where(x => x.Equals(klass, StringComparison.CurrentCultureIgnoreCase)).Any())
-                {
-                    files.Add(klass);
-                }
-
-                var sort = System.IO.Path.Combine(dir, "Auftraege_Sortierung.md");
-                if (!files.Where(x => x.Equals(sort, StringComparison.CurrentCultureIgnoreCase)).Any())
-                {
-                    files.Add(sort);
-                }
-            }
+            AppendOrdersCompanions(files);
 
             Message = $"{files.Count()} Dateien gefunden.";
 
@@ -90,16 +81,44 @@
                 i++;
                 // Each file is prepended, so the newest entry is on top; for two files the text
                 // reads "2: b", "1: a", "2 Dateien gefunden."
-                Message = $"{i}: {x}{Environment.NewLine}{Message}";
-                var analyzer = new StdMarkdownAnalyer();
-                var commands = analyzer.ReadFile(x);
-                // Commands from one file run concurrently, but the next file starts only after all
-                // of them finish.
-                await Task.WhenAll(commands.Select(x => _cmdQryEngine.ExecuteAsync(x)).ToArray());
+                PrependToMessage($"{i}: {x}");
+                await ImportFile(x);
             }
 
-            Message = "done" + Environment.NewLine + (Message ?? string.Empty);
+            PrependToMessage("done");
         }
+    }
+
+    // If OrdersFile is among the files, its companion files from the same folder are appended even
+    // if they are older than ChangeDate, so they are imported after all other files. A companion
+    // that is already in the list keeps its place.
+    private static void AppendOrdersCompanions(List<string> files)
+    {
+        var orders = files.FirstOrDefault(
+            x => x.EndsWith(OrdersFile, StringComparison.CurrentCultureIgnoreCase));
+        if (orders == null)
+        {
+            return;
+        }
+
+        var dir = new FileInfo(orders).DirectoryName;
+        foreach (var name in OrdersCompanionFiles)
+        {
+            var companion = System.IO.Path.Combine(dir, name);
+            if (!files.Contains(companion, StringComparer.CurrentCultureIgnoreCase))
+            {
+                files.Add(companion);
+            }
+        }
+    }
+
+    private async Task ImportFile(string file)
+    {
+        var analyzer = new StdMarkdownAnalyer();
+        var commands = analyzer.ReadFile(file);
+        // Commands from one file run concurrently; the import of the file is finished only after
+        // all of them finish.
+        await Task.WhenAll(commands.Select(x => _cmdQryEngine.ExecuteAsync(x)).ToArray());
     }
 
     public async Task Migrate()
@@ -114,4 +133,10 @@
             Message = result.IsSuccess ? "done" : "failed: " + result.ErrorMessage;
         }
     }
+
+    // Puts a line above the text shown so far.
+    private void PrependToMessage(string line)
+    {
+        Message = $"{line}{Environment.NewLine}{Message}";
+    }
 }
